When the atlas packer divides free space around a texture, it always picks the direction itself, from the leftover width and an aspect-weighted leftover height. Someone packing mostly tall sprites, or mostly wide strips, cannot ask for columns or rows, even when they know which suits their set. Let the creator of an atlas root state a preferred split direction that holds for the whole tree below it. Where the preferred direction has no space left to divide, the other one should be used, so insertion still finishes. Roots created as they are today must keep their present layout.

The node decides how to divide itself in one comparison. It takes w, the width left over beside the texture, and h, the height left over multiplied by aspect, and splits left/right when w is greater than h. The comment beside h says the weighting is there to favor landscape. That is a reasonable guess for a mixed set of textures, but it is the only policy there is, and nothing a caller passes in can alter it.

The need follows from what the caller knows and the node does not. The node sees one texture at a time, while whoever builds the atlas knows whether the set is mostly tall character frames or mostly wide interface strips. Tall frames tend to sit well in columns, wide strips in rows. With the direction derived from a single texture and the current free area, a set like that can have its space cut across the grain by one early texture, and later ones have to live with the pieces.

I want a three-way choice: the present automatic rule, left/right, or top/bottom. I considered exposing a numeric weight in place of aspect, since the multiplication is already there. A weight is hard to pick, though: its effect depends on the leftover sizes, so no moderate value guarantees columns, and a caller who simply wants columns would end up passing something absurd. A named direction says what is meant, and the automatic case keeps the existing formula.

The preference belongs in construction rather than in an argument to Insert. A tree whose nodes are divided under different policies from one call to the next is hard to reason about, and the direction is a property of the atlas, just as the padding is. Padding is already handed to both children through the private constructor, so the preference travels the same way. I keep the field private and readonly, because changing it on a root that already has children would not reach them and would only mislead.

The delicate part is that a preference cannot be obeyed blindly. After a split, the texture is inserted into the first child, which may be divided again until a node matches the texture. Once a left/right split has brought the width down to that of the texture, another left/right split gains nothing: the leftover width is 0, and the node would hand the same problem to its first child forever. So a direction with no leftover has to yield to the other before the preference is consulted at all.

Those two checks go ahead of the switch, and they agree with the automatic rule. If w is 0 and there is height to spare, the present comparison is false for any positive aspect, which is also what the early return gives. If h is 0 and there is width to spare, the present comparison is true, and so is the early return. When both leftovers are positive, the automatic case evaluates the same w against h times aspect. The layout for existing callers therefore does not move.

Take a free node of 1024 by 512, a texture of 400 by 200, padding 4, and an aspect of 2, which is what width over height gives. Today w is 624 and h is 312 times 2, also 624, so the strict comparison is false and the node splits top/bottom. The automatic preference gives the same answer. With the left/right preference the answer becomes true, and the first child's padded area is 408 wide and the full 512 high. When that child is down to a width of 400, w is 0, so it divides top/bottom despite the preference.

The opposite preference shows up with a 256 by 256 texture in the same node. Now w is 768 and the weighted h is 512, so the present rule splits left/right. Under the top/bottom preference both leftovers are positive, neither early return applies, and the answer is false. That keeps the rest of the row open for more textures of similar height, which is what someone packing strips is after.

Compatibility comes down to the two-argument constructor. The atlas generator builds its node from a padding and a Rect, calls Insert with a texture, and reads the resulting rect. That constructor stays and forwards to a three-argument one with the automatic preference, so the generator compiles as it is and gets the same rects. The private constructor does change its signature, but only the child creation inside the class can reach it, and that moves along with it.

I move the decision into its own method, since an inline version would put two guards and a three-way choice in the middle of the code that lays out the children. The landscape comment goes with the formula and sits on the automatic case, the only one it still describes. The method reports true for left/right, so the two existing branches keep their order and their meaning.

A test should pin the automatic rule first: the 400 by 200 case is a good one because it lands exactly on the tie, and a slip from greater-than to greater-or-equal would flip it. Then each explicit preference should be checked against a texture for which the automatic rule picks the other direction. Last, insertion with each preference into a node that already matches the texture on one side should return a node rather than recurse without end. A second texture inserted into the same root would confirm that the children inherit the choice.

@@ -2,6 +2,14 @@
 
 public class QUALARAAtlasTextureNode
 {
+	// which way a node is divided when a texture doesn't fill it
+	public enum SplitPreference
+	{
+		Automatic, // decide per texture, based on the space left over
+		LeftRight, // build columns whenever there is width left to split off
+		TopBottom  // build rows whenever there is height left to split off
+	}
+
 	public Rect rect;
 	public QUALARAAtlasTextureNode[] children;
 	public Texture texture = null;
@@ -10,16 +18,27 @@
 	private int paddedWidth;
 	private int paddedHeight;
 
+	// fixed at creation and handed down to the children, so a whole atlas is split the same way
+	private readonly SplitPreference splitPreference;
+
 	// default padding probably could be based on mipmap level count to ensure that you don't have to worry about it
 	public int defaultPadding = 6;
 
-	private QUALARAAtlasTextureNode(int padding)
+	private QUALARAAtlasTextureNode(int padding, SplitPreference preference)
 	{
 		defaultPadding = padding;
+		splitPreference = preference;
 	}
 
 	public QUALARAAtlasTextureNode(int padding, Rect rect)
+		: this(padding, rect, SplitPreference.Automatic)
 	{
+	}
+
+	// the preference applies to this node and to every node split off from it
+	public QUALARAAtlasTextureNode(int padding, Rect rect, SplitPreference preference)
+	{
+		splitPreference = preference;
 		defaultPadding = padding;
 		this.rect = rect;
 		this.rectWithPadding = rect;
@@ -73,14 +92,11 @@
 		// else split this node, so it has 2 children, with one hosting the texture and the other hosting the excess
 
 		children = new QUALARAAtlasTextureNode[2];
-		children[0] = new QUALARAAtlasTextureNode(defaultPadding);
-		children[1] = new QUALARAAtlasTextureNode(defaultPadding);
+		children[0] = new QUALARAAtlasTextureNode(defaultPadding, splitPreference);
+		children[1] = new QUALARAAtlasTextureNode(defaultPadding, splitPreference);
 
 		// figure out which direction to do the split
-		float w = (rect.width - texture.width);
-		float h = (rect.height - texture.height) * aspect; // adjust height to favor landscape, since it's easier to do in engine
-
-		if (w > h)
+		if (ShouldSplitLeftRight(texture, aspect))
 		{
 			// split left/right
 			children[0].rectWithPadding = new Rect(rectWithPadding.xMin, rectWithPadding.yMin, texture.width + (2 * defaultPadding), rectWithPadding.height);
@@ -101,4 +117,33 @@
 		// insert into the first child we created
 		return children[0].Insert(texture);
 	}
+
+	// returns true to split this node left/right, false to split it top/bottom
+	private bool ShouldSplitLeftRight(Texture texture, float aspect)
+	{
+		float w = (rect.width - texture.width);
+		float h = (rect.height - texture.height);
+
+		// a side that already matches the texture has nothing left to split off,
+		// so only the other direction gets us closer to an exact fit
+		if (w <= 0)
+		{
+			return false;
+		}
+
+		if (h <= 0)
+		{
+			return true;
+		}
+
+		switch (splitPreference)
+		{
+			case SplitPreference.LeftRight:
+				return true;
+			case SplitPreference.TopBottom:
+				return false;
+			default:
+				return w > (h * aspect); // adjust height to favor landscape, since it's easier to do in engine
+		}
+	}
 }
